The translation from a POP3 mail status to the general network status in Pop3Exception is harder to follow than it needs to be. Every branch repeats the same assignment, the outcome for an unknown error is spelled out twice, and the setter hides that it changes the network status at all. Make the translation plain and free of repetition, with every status still reported exactly as today.

The setter stores the new value in Data and then calls UpdateNetworkStatus, which takes no argument and returns nothing. That method switches on Status, so it goes back through the property's own getter to find the value the setter was holding one line earlier. Each branch then writes base.Status and breaks. The decision, which is a plain correspondence between two enums, is tangled up with the side effect, and the side effect is written out once per branch. On top of that, UnknownError has a branch of its own that assigns NetworkExceptionStatus.Success, and the default branch does precisely the same.

The cause is that the method is shaped as an action when it is really a function of one input. I turn it into a private static method, ToNetworkStatus, which takes a MailClientExceptionStatus and returns a NetworkExceptionStatus. The setter then reads as two assignments: the mail status into Data, and the translated status into base.Status. Being static, the method cannot touch the exception, so its result depends on the argument alone.

I considered a static dictionary from one enum to the other. It would be shorter, but it needs a separate lookup fallback for values without an entry, and the grouped cases, such as UnknownHost with UnknownProxyHost, would become repeated entries. The switch already expresses both grouping and fallback, so I keep it, along with its braces and case order. The exception is UnknownError, which moves down to share the default branch. I leave its label there on purpose: it records that Success is the chosen answer for that value and not an oversight. The summary comment gains a sentence saying so.

Tracing values through both shapes gives the same answers. The parameterless constructor passes UnknownError; today that reaches its own branch and sets Success, and afterwards it reaches the shared default branch, which returns Success for the setter to assign. With LoginRequired, the present code falls into the group that sets Failure, and the new code returns Failure from that same group. A number cast to the enum that matches no label ends in default both before and after, so it still yields Success. The order inside the setter also holds: Data is written first, the network status second.

Nothing changes for callers. The POP3 client filters on ex.Status being ConnectionClosed in one of its catch clauses, and that property still carries the mail status it was given. Since the translation is private, a test should pin it from outside: construct the exception with each mail status, cast it to NetworkException and compare Status. The cases most worth covering are the two unknown-host values, the three that collapse to Failure, UnknownError, and an undefined numeric value, because those are where several inputs share a result and a slip in the grouping would show.

@@ -23,7 +23,7 @@
 			}
 			private set {
 				Data[Pop3TempStatusKey] = value;
-				UpdateNetworkStatus();
+				base.Status = ToNetworkStatus(value);
 			}
 		}
 		public Pop3Exception() : this("Unclassifiable error.", null, MailClientExceptionStatus.UnknownError) { }
@@ -46,56 +46,43 @@
 		internal Pop3Exception(System.Net.Sockets.SocketException inner, MailClientExceptionStatus status) : this(Utils.GetSocketErrorMessage(inner), inner, status) { }
 		/// <summary>
 		/// Both unknown-host variants become UnknownHost, and NotFinished, LoginRequired and
-		/// OperationFailure all collapse to Failure.
+		/// OperationFailure all collapse to Failure. UnknownError and any unlisted value give Success.
 		/// </summary>
-		private void UpdateNetworkStatus() {
-			switch (Status) {
+		private static NetworkExceptionStatus ToNetworkStatus(MailClientExceptionStatus status) {
+			switch (status) {
 			case MailClientExceptionStatus.ConnectionFailed: {
-				base.Status = NetworkExceptionStatus.ConnectionFailed;
-				break;
+				return NetworkExceptionStatus.ConnectionFailed;
 			}
 			case MailClientExceptionStatus.ConnectionClosed: {
-				base.Status = NetworkExceptionStatus.ConnectionClosed;
-				break;
+				return NetworkExceptionStatus.ConnectionClosed;
 			}
 			case MailClientExceptionStatus.SocketError: {
-				base.Status = NetworkExceptionStatus.SocketError;
-				break;
+				return NetworkExceptionStatus.SocketError;
 			}
 			case MailClientExceptionStatus.UnknownHost:
 			case MailClientExceptionStatus.UnknownProxyHost: {
-				base.Status = NetworkExceptionStatus.UnknownHost;
-				break;
+				return NetworkExceptionStatus.UnknownHost;
 			}
 			case MailClientExceptionStatus.ProtocolError: {
-				base.Status = NetworkExceptionStatus.ProtocolError;
-				break;
+				return NetworkExceptionStatus.ProtocolError;
 			}
 			case MailClientExceptionStatus.OperationCancelled: {
-				base.Status = NetworkExceptionStatus.OperationCancelled;
-				break;
-			}
-			case MailClientExceptionStatus.UnknownError: {
-				base.Status = NetworkExceptionStatus.Success;
-				break;
+				return NetworkExceptionStatus.OperationCancelled;
 			}
 			case MailClientExceptionStatus.InvalidResponse: {
-				base.Status = NetworkExceptionStatus.InvalidResponse;
-				break;
+				return NetworkExceptionStatus.InvalidResponse;
 			}
 			case MailClientExceptionStatus.Timeout: {
-				base.Status = NetworkExceptionStatus.Timeout;
-				break;
+				return NetworkExceptionStatus.Timeout;
 			}
 			case MailClientExceptionStatus.NotFinished:
 			case MailClientExceptionStatus.LoginRequired:
 			case MailClientExceptionStatus.OperationFailure: {
-				base.Status = NetworkExceptionStatus.Failure;
-				break;
+				return NetworkExceptionStatus.Failure;
 			}
+			case MailClientExceptionStatus.UnknownError:
 			default: {
-				base.Status = NetworkExceptionStatus.Success;
-				break;
+				return NetworkExceptionStatus.Success;
 			}
 			}
 		}
